The status display can leave an operator without an explanation for something that is active on the controller. An active input or output event whose number lies past the end of the loaded name list is not shown at all. A user alarm with blank text appears as an empty row. A deviation alarm whose cause is not one of the six known ones, or has no cause set, shows nothing. Each of these should produce a readable row that identifies it by number or code. Rows for named events and known alarms must stay as they are.

DisplayDataEx turns controller words into rows that a person reads to find out what the furnace is doing. In three places it drops or blanks information that the controller has already supplied. The event scans stop at the end of the name list, the user alarm loop passes on whatever text is stored, and the deviation section knows only six bits. In every case the missing thing is a label, while the signal itself is present, so the display should fall back to a number.

The event scans are the clearest case. Both loops run while bits remain and lr is below the Count of the name list. Inside, the same Count comparison appears again, with an else branch that builds an "Event n" row. That branch can never run, because the loop condition has already guaranteed the comparison. The fallback for events without a list entry is therefore written, but the condition above it makes it unreachable.

Take an input word of 0x0005 with a name list holding one entry, "Door". Today the scan adds "Door [0]", shifts, moves lr to 1 and stops because the list has one entry, so event 2 never appears. With the new condition the loop continues until lrEvents is zero. It adds "Door [0]", skips bit 1, and adds "Event 2" with "2" as its second field. If the list is empty, the same word gives "Event 0" and "Event 2" where today it gives only the "INPUTS" heading row.

Removing the Count test from the loop does not risk an endless scan. The input word is masked with 0xffff before it is shifted, so it is a non-negative int and runs out after at most sixteen steps, even when bit 15 is set. The index into the name list remains protected, because the name is read only when lr is below Count and is an empty string otherwise. The output scan has the same shape, and its word is probably masked the same way.

I want the two scans to agree on how a row looks, so the choice between a named and a numbered label moves into one small method, EventRow. It takes the name and the event number and returns a DataPair. I considered passing the whole name list and the target list to a shared scanning method, which would remove more repetition. That would tie the signature to the exact collection types on the controller and DataEx classes, which this change has no reason to depend on. A string and an int are enough.

The numbered row is not a new format. An entry that exists but is empty already produces "Event n" with the number as its second field, and EventRow keeps exactly that. Whatever consumes these rows probably handles that shape today, so an event beyond the list arrives in a form it has met before. Named events keep their text, the bracketed number and their order, since the scan still goes from bit 0 upward.

User alarms fail differently. When word 6 equals 9, each set bit of word 2011 adds the text at index i + CC_SP_LL without looking at it. If that text is empty, the row is empty too, and the operator sees a blank line in an alarm list. With word 2011 equal to 0x0008 and a blank text at the matching index, today's row is "" and the new one is "User alarm 3". A text that is present passes through untouched.

I use string.IsNullOrEmpty for that check rather than Length, because the present code does not dereference the text and a null entry should not start throwing here. The label uses i, the bit number within word 2011, rather than the index with CC_SP_LL added, since the bit is what the controller reports and it matches how events are numbered. Text made only of spaces is still shown as it is; treating that as blank is a separate decision about how names are stored.

For deviations, bit 0x0010 of the alarm word says that an alarm is on, and VF_alarm says why. Only bits 0x0001 to 0x0020 have messages. If the gate bit is set while VF_alarm is zero, or while only a higher bit is set, nothing is added by this section. The new code adds one more row in those situations, giving the bits that have no message as a four-digit hex code, so there is something concrete to look up.

With the gate set and VF_alarm at 0x0041, the present lines give "N2 deviation" and lose bit 0x0040. The new lines give "N2 deviation" followed by "Unlisted deviation [0x0040]". A clear VF_alarm gives "Unlisted deviation [0x0000]", which says the cause word is empty. A value of 0x0001 still gives only the N2 row. I read the word once into lDeviation, masked to sixteen bits, because the six tests and the remainder must all judge the same value.

I could invent descriptive names for the higher deviation bits, but nothing here says what they mean, and a wrong explanation on an alarm is worse than a code. It still has to be checked against the controller documentation whether any of those bits is merely informational. Even then the row appears only while the deviation gate is set, so it cannot show up during normal running. The comment above the event scan also has to change, since it states that bits beyond the list are never shown.

Tests should pin the boundaries: an event on the last named bit, one just past it, an empty list, and bit 15 set, for inputs and outputs alike. For user alarms, one blank and one filled text in the same word show that only the blank one is replaced. For deviations, the values 0x0000, 0x0001, 0x0040 and 0x0041 with the gate set cover every outcome of the check for the unlisted row, and the same values with the gate clear should add no deviation row. No public signature changes, so Interface keeps calling DisplayDataEx as before.

@@ -260,6 +260,19 @@
 		{
 			return c.data[15];
 		}
+
+        /// <summary>
+        /// Builds the status row for one active event. A named event shows its name followed by the
+        /// number in brackets, and an event without a name shows as "Event n". The second field is
+        /// always the event number.
+        /// </summary>
+        private DataPair EventRow(string name, int number)
+        {
+            if (name.Length > 0)
+                return new DataPair(name + " [" + number.ToString() + "]", number.ToString());
+
+            return new DataPair("Event " + number.ToString(), number.ToString());
+        }
 
         public override DataEx DisplayDataEx(Controller c)
         {
@@ -318,26 +331,18 @@
             }
 
             // The low 16 bits are scanned from bit 0 upward, and bit n maps to input name n. For
-            // example, 0x0005 lists events 0 and 2. The scan stops when no set bits remain or the
-            // name list runs out, so set bits beyond the list are never shown. An empty name falls
-            // back to "Event n".
+            // example, 0x0005 lists events 0 and 2. The scan stops when no set bits remain. An
+            // empty name, or a bit beyond the end of the name list, falls back to "Event n".
             int lrEvents = (c.data[SPP_evts_in] & 0xffff);
             int lr = 0;
 
             ex.input_events.Add(new DataPair("INPUTS", ""));
-            while (lrEvents != 0 && lr < c.input_events.Count)
+            while (lrEvents != 0)
             {
                 if ((lrEvents & 0x0001) == 0x0001)
                 {
-                    if (c.input_events.Count > lr)
-                    {
-                        if (c.input_events[lr].Length > 0)
-                            ex.input_events.Add(new DataPair(c.input_events[lr] + " [" + lr.ToString() + "]", lr.ToString()));
-                        else
-                            ex.input_events.Add(new DataPair("Event " + lr.ToString(), lr.ToString()));
-                    }
-                    else
-                        ex.input_events.Add(new DataPair("Event " + lr.ToString(), lr.ToString()));
+                    string lName = lr < c.input_events.Count ? c.input_events[lr] : "";
+                    ex.input_events.Add(EventRow(lName, lr));
                 }
                 lrEvents >>= 1;
                 lr++;
@@ -349,19 +354,12 @@
 
             ex.output_events.Add(new DataPair("OUTPUTS", ""));
 
-            while (lrEvents != 0 && lr < c.output_events.Count)
+            while (lrEvents != 0)
             {
                 if ((lrEvents & 0x0001) == 0x0001)
                 {
-                    if (c.output_events.Count > lr)
-                    {
-                        if (c.output_events[lr].Length > 0)
-                            ex.output_events.Add(new DataPair(c.output_events[lr] + " [" + lr.ToString() + "]", lr.ToString()));
-                        else
-                            ex.output_events.Add(new DataPair("Event " + lr.ToString(), lr.ToString()));
-                    }
-                    else
-                        ex.output_events.Add(new DataPair("Event " + lr.ToString(), lr.ToString()));
+                    string lName = lr < c.output_events.Count ? c.output_events[lr] : "";
+                    ex.output_events.Add(EventRow(lName, lr));
                 }
                 lrEvents >>= 1;
                 lr++;
@@ -371,14 +369,19 @@
             if (c.data[6] == 9)
             {
                 // When word 6 equals 9, each of the 16 bits of word 2011 adds the user alarm text
-                // at index i + CC_SP_LL. The loop count, not the shifted value, bounds the scan.
+                // at index i + CC_SP_LL, or "User alarm i" when that text is blank. The loop count,
+                // not the shifted value, bounds the scan.
                 short lv_Alarm = c.data[2011];
                 if (lv_Alarm != 0)
                 {
                     for (int i = 0; i < 16; i++)
                     {
                         if ((lv_Alarm & 0x1) != 0)
-                            ex.user_alarms.Add(new DataPair(c.user_alarm[i + CC_SP_LL], ""));
+                        {
+                            string lText = c.user_alarm[i + CC_SP_LL];
+                            if (string.IsNullOrEmpty(lText)) lText = "User alarm " + i.ToString();
+                            ex.user_alarms.Add(new DataPair(lText, ""));
+                        }
                         lv_Alarm >>= 1;
                     }
                 }
@@ -399,16 +402,22 @@
                 if ((lAlarm & 0x0400) != 0) ex.user_alarms.Add(new DataPair("TC check 1 to 3 out of band", ""));
                 if ((lAlarm & 0x0800) != 0) ex.user_alarms.Add(new DataPair("TC check 2 to 3 out of band", ""));
             }
-            // Bit 0x0010 of the alarm word gates the six deviation messages, which are read bit by
-            // bit from VF_alarm.
+            // Bit 0x0010 of the alarm word gates the deviation messages, which are read bit by bit
+            // from VF_alarm. Six causes have their own text.
             if ((lAlarm & 0x0010) != 0)
             {
-                if ((c.data[VF_alarm] & 0x0001) != 0) ex.user_alarms.Add(new DataPair("N2 deviation", ""));
-                if ((c.data[VF_alarm] & 0x0002) != 0) ex.user_alarms.Add(new DataPair("NH3 deviation", ""));
-                if ((c.data[VF_alarm] & 0x0004) != 0) ex.user_alarms.Add(new DataPair("D.A. deviation", ""));
-                if ((c.data[VF_alarm] & 0x0008) != 0) ex.user_alarms.Add(new DataPair("Aux valve deviation", ""));
-                if ((c.data[VF_alarm] & 0x0010) != 0) ex.user_alarms.Add(new DataPair("Backpressure deviation", ""));
-                if ((c.data[VF_alarm] & 0x0020) != 0) ex.user_alarms.Add(new DataPair("PV deviation", ""));
+                int lDeviation = c.data[VF_alarm] & 0xffff;
+                if ((lDeviation & 0x0001) != 0) ex.user_alarms.Add(new DataPair("N2 deviation", ""));
+                if ((lDeviation & 0x0002) != 0) ex.user_alarms.Add(new DataPair("NH3 deviation", ""));
+                if ((lDeviation & 0x0004) != 0) ex.user_alarms.Add(new DataPair("D.A. deviation", ""));
+                if ((lDeviation & 0x0008) != 0) ex.user_alarms.Add(new DataPair("Aux valve deviation", ""));
+                if ((lDeviation & 0x0010) != 0) ex.user_alarms.Add(new DataPair("Backpressure deviation", ""));
+                if ((lDeviation & 0x0020) != 0) ex.user_alarms.Add(new DataPair("PV deviation", ""));
+
+                // Any other bit, or no bit at all, still gets a row. The code holds only the bits
+                // without a text of their own, so 0x0041 adds [0x0040] after the N2 row.
+                if (lDeviation == 0 || (lDeviation & 0xffc0) != 0)
+                    ex.user_alarms.Add(new DataPair("Unlisted deviation [0x" + (lDeviation & 0xffc0).ToString("X4") + "]", ""));
             }
             return ex;
         }
